The list of conversion coefficients exposes its measure column definitions only as separately named source and target properties. Code that treats a conversion from either end, such as a form that can be turned around, has to repeat the same source-or-target choice for the ID, the notation and the name, and one wrong pick silently mixes the two measures.

Let callers say which end they mean and get that end's columns, singly or all together in a fixed order, and let them find the other end. A value that is neither end must be rejected. The existing properties must keep working unchanged.

A conversion coefficient joins two measures, and this list describes each of them with a matching set of columns: an ID, a notation and a name. Today each column has its own property, such as SourceMeasureNotation and TargetMeasureNotation, and each getter returns one entry of PropertyDefs under one fixed resource key. Nothing in the class says that these properties form two parallel sets. That knowledge lives only in the prefixes of the names.

This is fine for code that always wants one particular column. It is awkward for code that works on whichever end the user is looking at. Such code has to write a conditional for the ID, another for the notation and a third for the name, and all of them must agree. If one of them is turned the wrong way, it still compiles and still gets a valid PropertyDef, so a source notation can end up beside a target name with nothing to signal it. The class that owns the columns is the right place to make that pairing once.

I give the two ends a type of their own, the nested enum MeasureEnd with Source and Target, and add MeasureID, MeasureNotation and MeasureName, each taking an end. A boolean argument would be shorter, but a bare true at a call says nothing about which measure it selects, and a mistaken true is exactly the kind of slip I want to prevent. Nesting the enum keeps it next to the columns it describes and adds no new name to the namespace. It carries ComVisible(false), because it exists only for .NET callers of this class.

The new methods choose between the existing properties and do not look up resource keys themselves. I consider the reverse, with the properties delegating to the new methods, but that would touch every getter without giving a caller anything. It would also be possible to build a key from a prefix and a suffix, but the keys come from resources and nothing here promises that they follow such a pattern. Going through the properties leaves each key in one place, so the two ways of reaching a column cannot drift apart.

For a concrete case, take the notation of the target measure. At present a caller holding its own flag has to write the choice and reach TargetMeasureNotation, which returns PropertyDefs[Res.GetString(42298)]. With the new method, MeasureNotation(MeasureEnd.Target) finds that the end is not the source, reads the same property and returns that same lookup. With MeasureEnd.Source it reads SourceMeasureNotation, which uses key 42180. The lookup and its result are the same as before, and only the place where the decision is made moves.

Some callers need the whole set for one end, for instance to lay out grid columns. MeasureColumns returns the three definitions for an end, always as ID, notation, name. The order has to be stated, because the properties themselves are declared with the notation ahead of the name and a caller should not have to guess whether the ID leads. For the target end the result is the definitions under keys 42226, 42298 and 42260. Each call builds a new array, so a caller that overwrites an element of its copy does not disturb anyone else's.

OppositeEnd completes the picture. Code that has just handled one measure commonly wants its partner next, and without help it would write the same conditional again. Source gives Target and Target gives Source, so applying it twice returns the starting end. It needs no list instance, and is therefore static.

An enum in C# can hold any integer, so a cast such as (MeasureEnd)2 is legal. If the choice were a plain comparison with Source, that value would quietly be treated as the target, which is the same silent mix-up in another form. The decision therefore sits in one private helper, IsSource, whose switch accepts the two named values and throws ArgumentOutOfRangeException for anything else. Every new public method goes through it, MeasureColumns by way of MeasureID, so they all reject a bad value in the same way. The exception type is the reason for the System import.

If a resource key does not match a defined column, the new methods behave exactly as the property behind them does, since they only return what it returns. I add no separate check there, because it would make the two routes differ. The new members are methods and not properties, as they take an argument, so anything that probably inspects the list's properties by reflection meets no new ones.

GeneralSystem hands out the concrete TranslationCoefficients, so its callers can use the new methods directly. IGeneralSystem returns ITranslationCoefficients, and callers holding only that interface do not gain them. Extending the interface would oblige any other implementation to follow, so I leave it as a separate decision. The comment at the top of the file speaks of the getters alone as the way to the definitions, and I extend it to mention the selection by end.

A test should pin that for each end the ID, notation and name methods return the same definitions as the matching properties, since crossing one pair is the most likely mistake. It should check that MeasureColumns gives three entries in the order ID, notation, name for both ends, and that OppositeEnd swaps the two values. Finally, it should pass (MeasureEnd)2 to each public method and expect ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * insert, update and delete statements from resources. BuildQuery always filters the view by the
  * owner ID parameter, and CanInsert permits new rows only when that parameter is positive, so an
  * unset owner (the default -1) gives no new rows. The PropertyDef getters look up column
- * definitions by resource keys.
+ * definitions by resource keys. MeasureID, MeasureNotation and MeasureName give the same
+ * definitions for the end of the conversion that the caller names.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -22,6 +24,16 @@
 	[ComVisible(false)]
 	public sealed class TranslationCoefficients : BaseObjectList<TranslationCoefficient>, ITranslationCoefficients
 	{
+
+		/// <summary>
+		/// The two ends of a conversion.
+		/// </summary>
+		[ComVisible(false)]
+		public enum MeasureEnd
+		{
+			Source,
+			Target
+		}
 
 		#region List Model
 
@@ -66,6 +78,14 @@
 			get {return PropertyDefs[Res.GetString(42226)];}
 		}
 
+		/// <summary>
+		/// The measure ID column of the given end.
+		/// </summary>
+		public PropertyDef MeasureID(MeasureEnd end)
+		{
+			return IsSource(end) ? SourceMeasureID : TargetMeasureID;
+		}
+
 		public PropertyDef SourceMeasureNotation
 		{
 			get {return PropertyDefs[Res.GetString(42180)];}
@@ -81,14 +101,60 @@
 			get {return PropertyDefs[Res.GetString(42298)];}
 		}
 
+		/// <summary>
+		/// The measure notation column of the given end.
+		/// </summary>
+		public PropertyDef MeasureNotation(MeasureEnd end)
+		{
+			return IsSource(end) ? SourceMeasureNotation : TargetMeasureNotation;
+		}
+
 		public PropertyDef TargetMeasureName
 		{
 			get {return PropertyDefs[Res.GetString(42260)];}
 		}
 
+		/// <summary>
+		/// The measure name column of the given end.
+		/// </summary>
+		public PropertyDef MeasureName(MeasureEnd end)
+		{
+			return IsSource(end) ? SourceMeasureName : TargetMeasureName;
+		}
+
 		public PropertyDef Coefficient
 		{
 			get {return PropertyDefs[Res.GetString(42344)];}
+		}
+
+		/// <summary>
+		/// The measure columns of the given end, always in the order ID, notation, name.
+		/// </summary>
+		public IList<PropertyDef> MeasureColumns(MeasureEnd end)
+		{
+			return new PropertyDef[] { MeasureID(end), MeasureNotation(end), MeasureName(end) };
+		}
+
+		/// <summary>
+		/// The other end of the conversion. Example: Source yields Target.
+		/// </summary>
+		public static MeasureEnd OppositeEnd(MeasureEnd end)
+		{
+			return IsSource(end) ? MeasureEnd.Target : MeasureEnd.Source;
+		}
+
+		private static bool IsSource(MeasureEnd end)
+		{
+			switch (end)
+			{
+				case MeasureEnd.Source:
+					return true;
+				case MeasureEnd.Target:
+					return false;
+				default:
+					// A cast can produce any number; it must not pass for the target end.
+					throw new ArgumentOutOfRangeException("end");
+			}
 		}
 		#endregion
 
